The FTP restore plug-in lookup can choose the wrong engine or miss a good one. When several matching files are present, the engine used depends on the order in which the directory happens to be listed. One type that cannot be loaded or constructed also rules out every later type in the same file, so a restore can fail although a working engine is there. We want the file whose name sorts last to win every time, with broken types skipped individually, even in a partly loadable file. Once an engine is found, the remaining files should not be loaded.

The lookup lists files matching a pattern such as FtpRestorer42*.dll in the work directory, loads each one, walks its types, and creates the first concrete subclass of FtpRestoreEngine it meets. The result goes straight into the static field m_ftpRestoreEngine. Two things in that loop bother me, and both concern which engine a restore ends up with.

The first is the break. It leaves only the type loop, as the comment beside it admits, so the file loop carries on and any later match overwrites the field. The last file in the listing therefore wins. Directory.GetFiles gives no guarantee about the order of the names it returns, so "last" is whatever the file system says it is.

Take FtpRestorer42.dll and FtpRestorer42b.dll, each holding one good engine. If the listing returns them in that order, the present loop creates the engine from the first, then replaces it with the one from FtpRestorer42b.dll. If the listing returns them the other way round, the engine from FtpRestorer42.dll is kept instead. Same directory contents, different engine, and nothing tells the caller which one it has.

The second is the scope of the try block. It surrounds the whole type loop, so an exception from GetTypes or from Activator.CreateInstance abandons everything else in that file. GetTypes throws ReflectionTypeLoadException as soon as a single type cannot be loaded, even one that has nothing to do with restoring. CreateInstance throws when a constructor fails or when the class has no public parameterless one.

Suppose the only file holds two concrete subclasses, and the constructor of the first throws. Today the exception goes to the outer catch, the second subclass is never tried, and the field stays null, which ends in the "no usable plug-in" case. With the new code the failure is passed to IgnoreError, the type loop continues, and the second subclass is created and returned. The restore manager fetches the engine and calls RestoreFtp on it in one statement, so for it this is the difference between an exception and an actual restore.

For the order, I sort the names myself and then decide who wins. Simply stopping at the first file of an ascending list would be the shortest change, but it would flip the choice wherever the listing already comes back in name order: FtpRestorer42b.dll wins there now and would lose. I keep the last name as the winner by sorting with StringComparer.OrdinalIgnoreCase, reversing the array and stopping at the first success. An ordinal comparison does not depend on the culture of the machine, which a default string sort would.

Walking from the last name also keeps the useful fallback. Today, if FtpRestorer42b.dll cannot be loaded at all and FtpRestorer42.dll is good, the good one is used, whichever comes first. In the new order the later file is tried first, fails, is passed to IgnoreError, and the scan moves on to FtpRestorer42.dll. The outer catch has to stay for this, because LoadAssembly can still throw for a file as a whole.

Stopping early has an effect worth stating: files with earlier names are no longer loaded once an engine is found. Today they are all loaded and their engines constructed, only for most of those to be thrown away. I expect no plug-in to rely on being constructed and dropped, but that probably deserves a look if any of them do work in their constructors.

For the type listing, ReflectionTypeLoadException carries the types that did load in its Types array, with null entries for those that did not. A small helper returns assembly.GetTypes() normally and falls back to that array after handing the exception to IgnoreError. The loop that consumes it must then test for null before touching IsAbstract, otherwise the fallback would only swap one exception for another.

This tolerance does shift one outcome. A later-named file with one unloadable type is passed over today, and an earlier-named file may supply the engine instead. Under the new code the later file supplies it, provided its engine type loads and constructs. I think that is right, since the unloadable type may be unrelated, and it keeps the rule simple to state: the last name with a usable engine wins. An engine that constructs but needs a missing type later would fail during the restore, which the lookup cannot foresee.

I put the per-type work into its own method, which returns an engine or null, instead of nesting a second try block inside the existing loops. The caller holds the result in a local and assigns the field only when it is not null. Assigning the return value directly would be shorter, but a scan could then write null over an engine that another thread has just stored. As it stands, a scan writes the field at most once, and the field comment can say so. This does not make two simultaneous first calls share one scan, and I am not trying to solve that here.

Several comments go out of date and need to follow. The one describing a later match replacing the cached engine goes away with the behaviour. The catch comment speaks of a file failing to list its types, which is now mostly handled one level down. The header should mention how the winner is picked, and GetFtpRestoreEngine gets a summary, because the file-name rule matters to anyone deploying plug-ins. The pattern itself stays as it is, so the set of candidate files is unchanged.

Tests should pin down the choice and the tolerance separately. With two good plug-ins, the later name must be returned, and the earlier file must stay unloaded. With a broken later file, the earlier one must be used. A file whose first subclass throws in its constructor must yield the second, and a file with one unloadable type must still yield its engine. A directory with no usable engine must still end in ApplicationException. Since the field is static, each case probably needs its own application domain or a reset through reflection.

@@ -2,8 +2,8 @@
  * Base class and loader for FTP restore plug-ins, built the same way as the DNS one. The static
  * constructor applies the FTP platform settings and loads the FTP providers once, before the type
  * is first used. GetFtpRestoreEngine finds, creates and caches one concrete subclass from the work
- * directory. RestoreFtp runs the subclass's doRestoreFtp, reporting and then rethrowing any
- * exception.
+ * directory. Files are tried from the last name to the first, and the first usable engine is kept.
+ * RestoreFtp runs the subclass's doRestoreFtp, reporting and then rethrowing any exception.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
         #region Fields
         /// <summary>
         /// Cached engine shared by all callers. It stays null until a scan succeeds, so each call
-        /// after a failed scan searches again.
+        /// after a failed scan searches again. A scan assigns it at most once, when it has found
+        /// the engine to use.
         /// </summary>
         private static FtpRestoreEngine m_ftpRestoreEngine = null;
         #endregion Fields
@@ -83,6 +84,14 @@
             string SelectedDomains);
         #endregion
         #region Factory
+        /// <summary>
+        /// Get the restore engine, searching the work directory for it if none is cached yet.
+        /// </summary>
+        /// <remarks>
+        /// If several files hold a usable engine, the file whose name sorts last is used.
+        /// </remarks>
+        /// <returns>Ftp restore engine.</returns>
+        /// <exception cref="ApplicationException">No usable engine was found.</exception>
         public static FtpRestoreEngine GetFtpRestoreEngine() {
             if (m_ftpRestoreEngine == null) {
                 Version v = MigratorConfig.DefaultZalnotorVersion;
@@ -91,23 +100,23 @@
                 // Activator.CreateInstance.
                 string pattern = string.Format("{0}{1}{2}*.dll", FtpRestoreEngineFilePrefix, v.Major, v.Minor);
                 string[] files = Directory.GetFiles(MigratorConfig.WorkDirectory, pattern);
+                // The order of GetFiles is not guaranteed, so the names are sorted here. The last
+                // name is tried first and the others serve only as a fallback.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                Array.Reverse(files);
                 foreach (string file in files) {
                     try {
                         Assembly assembly = AssemblyLoader.LoadAssembly(file);
-                        foreach (Type type in assembly.GetTypes()) {
-                            if (!type.IsAbstract)
-                                if (type.IsSubclassOf(typeof(FtpRestoreEngine))) {
-                                    m_ftpRestoreEngine = (FtpRestoreEngine)Activator.CreateInstance(type);
-                                    // The break leaves only this assembly's type list. Later files
-                                    // are still scanned, and a later match replaces the cached
-                                    // engine.
-                                    break;
-                                }
+                        FtpRestoreEngine engine = createEngine(assembly);
+                        if (engine != null) {
+                            // The remaining files are not loaded once an engine is found.
+                            m_ftpRestoreEngine = engine;
+                            break;
                         }
                     }
                     catch (Exception e) {
-                        // A file that fails to load or to list its types is passed to IgnoreError
-                        // and the scan continues with the next file.
+                        // The error of a file that fails as a whole is passed to IgnoreError and
+                        // the scan continues with the next file.
                         Logger.Logger.IgnoreError(e);
                     }
                 }
@@ -119,6 +128,41 @@
             }
             return m_ftpRestoreEngine;
         }
+        /// <summary>
+        /// Create the first usable restore engine of the assembly.
+        /// </summary>
+        /// <param name="assembly">Plug-in assembly.</param>
+        /// <returns>Engine or null if the assembly has no usable one.</returns>
+        private static FtpRestoreEngine createEngine(Assembly assembly) {
+            foreach (Type type in getLoadableTypes(assembly)) {
+                // Types that could not be loaded are listed as null.
+                if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(FtpRestoreEngine))) {
+                    continue;
+                }
+                try {
+                    return (FtpRestoreEngine)Activator.CreateInstance(type);
+                }
+                catch (Exception e) {
+                    // A type that cannot be constructed must not hide the types after it.
+                    Logger.Logger.IgnoreError(e);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get types of the assembly, even if some of them cannot be loaded.
+        /// </summary>
+        /// <param name="assembly">Plug-in assembly.</param>
+        /// <returns>Types of the assembly, with null for each one that failed to load.</returns>
+        private static Type[] getLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                Logger.Logger.IgnoreError(e);
+                return e.Types;
+            }
+        }
         #endregion
     }
     #endregion FtpRestoreEngine
